When a larger Tee outlet is refused because a neighbouring straight duct would run out of length, the error only says that there is not enough straight duct. The user has to guess smaller sizes until one is accepted, and a size that suits one side of the trunk may still fail on the other. The refusal should also say how many millimetres the duct is short and, where it can be worked out, the largest outlet width or diameter that the ducts on both sides leave room for. Which resizes are accepted must not change.

Resizing a Tee moves its two trunk tips, and MoveStraightConnection slides the end of each touching straight duct to the new tip. It refuses when the movement does not run along the duct's axis, or when the length left, measured in the duct's original direction, is .001 drawing units or less. Both cases end in the same sentence: "There is not enough straight duct for the resized fitting; nothing was changed."

That sentence is true but gives no way forward. At the moment of refusal the code holds the new start, the new end and the axis, so it knows exactly how far the duct falls short, and it throws that away. A user who wants a wider branch can only try again with a smaller number or lengthen the duct by a guess.

Take a drawing in millimetres with an existing outlet 200 wide, so an old half-width of 100, and a downstream tip 200 from the upstream point. The touching duct is 150 long and the request is 400. The ratio is 2, the tip moves 200, and the length left is -50. Today that yields the bare sentence. With the change it goes on to say that the duct is 51 mm too short and, if the other side is no tighter, that the ducts leave room for a width of up to 349 mm.

The largest size follows from how the tips are placed. Each tip lies at its old offset from the upstream point times newHalfWidth over oldBranchHalfWidth, so a duct pointing away from that point loses its tip's distance times the ratio minus one. Solving for the ratio at which .001 remains gives the limiting half-width: 100 * (1 + 149.999 / 200), or 174.9995, in the example. Doubled, that is 349.999, and the largest whole millimetre below it is 349. At 349 the tip moves 149 and 1 mm of duct remains, which the check accepts.

The advice has to consider both tips, otherwise it sends the user into a second refusal. If the duct at the pressure tip is only 100 long and its tip is also 200 out, its own limit is 299, and 299 must be the answer even though the downstream duct fails first. So the search takes both old tips and keeps the smallest limit. I pass it as a function that is called only on a shortage, because it needs another pass over the drawing and an accepted resize should not pay for that.

Calling it that late raises a question: the first duct may already have moved when the second one fails, so the search no longer finds it at its old tip. That does no harm. The moved duct was accepted at the requested size, so its limit lies above the request, while the failing duct's limit lies below it. The smallest limit is therefore still the failing one or another that has not moved.

Working out the limits up front and refusing there would also be possible, but it could change which error appears first. A neighbour that is not a four-vertex "Straight" duct currently gets its own message when its tip is processed, and an early length check on the other side could overtake it. Keeping the refusal inside MoveStraightConnection leaves the sequence of checks as it is. The crooked-movement condition gets its own branch with the present sentence, since a shortfall in millimetres says nothing useful about a duct that lies off the line of movement.

The search gives up when a touching duct cannot follow its tip at any changed size: the wrong kind or vertex count, almost no length, or a direction off the line of movement; it also gives up on one that points back towards the upstream point, though such a duct only grows with a larger outlet. In those cases naming a size would be a promise the next attempt could break, so only the shortfall is reported. A tip that practically coincides with the upstream point hardly moves, so it sets no limit and is skipped.

Rounding has to lean to the safe side in both numbers. The shortfall is rounded down and one is added, so a duct that would end at exactly zero length is reported as 1 mm too short, not 0, and a duct lengthened by the stated amount passes. The size goes through Math.Ceiling minus one, so it stays strictly under the limit even if that falls on a whole millimetre. Both values use DrawingToMillimeters, which the same method already uses for the neighbour's new length, so drawings in other units should read correctly too.

The word in the message follows size.Shape, because the requested size decides whether the user thinks in width or diameter. I phrase it as what the adjacent ducts leave room for, not as a guarantee for the whole fitting, since the search looks only at neighbours. The original sentence stays at the start of the text, so anything that shows the message still reads naturally. A comparison against the complete text would no longer match, and that still has to be checked.

ResizeOutlet keeps its parameters. DuctDimensionEditor calls it with an entity taken from its own collection, and that call compiles and behaves as before apart from the longer text on a shortage. Whether that caller shows exception messages to the user is something I still have to check; it probably does, as the wording is written for a person.

A test should pin down the example above: a request of 400 is refused with 51 and 349, and a request of 349 then succeeds. A second case should give the other tip the 100 long duct and expect 299, with the longer duct on the downstream side and then on the pressure side. A third should put a non-straight fitting on the pressure tip and a short duct on the downstream tip, and expect the shortfall with no suggested size. Finally, a request that leaves positive length on both sides should still move both ducts as it does now.

@@ -4,7 +4,8 @@
  * contour is rebuilt, and before that the straight ducts touching it are stretched or shortened,
  * along with their centrelines and labels, so that they still meet its moved tips. Each contour is
  * checked against its metadata first, and a mismatch throws before the contour itself is changed.
- * Metadata is then attached again with the new size.
+ * Metadata is then attached again with the new size. When a neighbouring duct is too short for a
+ * larger Tee outlet, the error says by how much and, where possible, which size would still fit.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -76,8 +77,11 @@
                     Point3d pressureTip = oldUpstream + (oldPressure - oldUpstream) * (newHalfWidth / oldBranchHalfWidth);
                     // Neighbours and centrelines move before the contour is rebuilt, so a rejected
                     // neighbour throws while the contour is still unchanged.
-                    MoveStraightConnection(transaction, database, outline.OwnerId, outline.ObjectId, metadata.Service, oldDownstream, branchTip);
-                    MoveStraightConnection(transaction, database, outline.OwnerId, outline.ObjectId, metadata.Service, oldPressure, pressureTip);
+                    // The advice is worked out only when a neighbour is too short, because it needs
+                    // another pass over the drawing.
+                    string Advice() => DescribeLargestOutlet(transaction, database, outline.ObjectId, metadata.Service, size.Shape, oldUpstream, oldBranchHalfWidth, oldDownstream, oldPressure);
+                    MoveStraightConnection(transaction, database, outline.OwnerId, outline.ObjectId, metadata.Service, oldDownstream, branchTip, Advice);
+                    MoveStraightConnection(transaction, database, outline.OwnerId, outline.ObjectId, metadata.Service, oldPressure, pressureTip, Advice);
                     MoveCenterline(transaction, outline.OwnerId, oldDownstream, oldPressure, branchTip, pressureTip);
                     oldDownstream = branchTip; oldPressure = pressureTip;
                     using var rebuilt = metadata.Shape == DuctShape.Rectangular
@@ -109,10 +113,11 @@
     /// <summary>
     /// Finds each duct of the same service that ends at the old tip and slides that end to the new
     /// tip. This is allowed only for a four-vertex "Straight" duct, and only when the move runs
-    /// along its axis and leaves it a positive length in its original direction.
+    /// along its axis and leaves it a positive length in its original direction. When the length
+    /// runs out, the error states the shortfall followed by the given advice.
     /// </summary>
     static void MoveStraightConnection(Transaction transaction, Database database, ObjectId ownerId, ObjectId fittingId,
-        string service, Point3d oldPoint, Point3d newPoint)
+        string service, Point3d oldPoint, Point3d newPoint, Func<string> advice)
     {
         // A move below the 0.001 tolerance leaves every neighbour untouched.
         if (oldPoint.DistanceTo(newPoint) <= .001) return;
@@ -127,8 +132,15 @@
             var axis = duct.End - duct.Start;
             if (axis.Length <= .001) throw new InvalidOperationException("The adjacent duct has zero length.");
             var movement = newPoint - oldPoint; var newStart = atStart ? newPoint : duct.Start; var newEnd = atEnd ? newPoint : duct.End;
-            if (movement.CrossProduct(axis.GetNormal()).Length > .001 || (newEnd - newStart).DotProduct(axis.GetNormal()) <= .001)
+            if (movement.CrossProduct(axis.GetNormal()).Length > .001)
                 throw new InvalidOperationException("There is not enough straight duct for the resized fitting; nothing was changed.");
+            double remaining = (newEnd - newStart).DotProduct(axis.GetNormal());
+            if (remaining <= .001)
+            {
+                // Rounded up to the next whole millimetre, so a duct longer by this amount passes.
+                double shortfall = Math.Floor(DrawingUnitConverter.DrawingToMillimeters(database, .001 - remaining)) + 1;
+                throw new InvalidOperationException($"There is not enough straight duct for the resized fitting; nothing was changed. The adjacent duct is {shortfall:0} mm too short.{advice()}");
+            }
             neighbour.UpgradeOpen();
             // Vertices 0 and 3 form the start edge of a straight duct, and vertices 1 and 2 form
             // its end edge.
@@ -150,6 +162,19 @@
     }
 
     /// <summary>
+    /// Words the largest outlet that the ducts touching the tips leave room for, as a sentence to
+    /// append to an error. The result is empty when no such size can be given.
+    /// </summary>
+    static string DescribeLargestOutlet(Transaction transaction, Database database, ObjectId fittingId, string service,
+        DuctShape shape, Point3d hub, double halfWidth, params Point3d[] tips)
+    {
+        if (LargestHalfWidth(transaction, database, fittingId, service, hub, halfWidth, tips) is not double largest) return "";
+        // The limit itself is already too large, so the next whole millimetre below it is named.
+        double millimeters = Math.Ceiling(DrawingUnitConverter.DrawingToMillimeters(database, largest * 2)) - 1;
+        return $" The adjacent ducts leave room for an outlet {(shape == DuctShape.Rectangular ? "width" : "diameter")} of up to {millimeters:0} mm.";
+    }
+
+    /// <summary>
     /// Updates centreline segments on the centreline layer that join the two points, in either
     /// direction, and keeps each line's direction.
     /// </summary>
@@ -164,6 +189,34 @@
             line.UpgradeOpen(); line.StartPoint = reversed ? newEnd : newStart; line.EndPoint = reversed ? newStart : newEnd;
         }
     }
+    /// <summary>
+    /// Finds the branch half-width at which the first duct touching a tip would be used up, given
+    /// that the tips move away from the hub in proportion to the half-width. Returns null when no
+    /// duct sets a limit, or when one of them could not follow its tip at all.
+    /// </summary>
+    static double? LargestHalfWidth(Transaction transaction, Database database, ObjectId fittingId, string service,
+        Point3d hub, double halfWidth, Point3d[] tips)
+    {
+        double largest = double.PositiveInfinity;
+        // A duct that has already been moved is no longer found at its old tip. It had room for the
+        // requested size, so it cannot be the one that sets the limit.
+        foreach (ObjectId id in DuctQuery.Candidates(database, transaction, true))
+        {
+            if (id == fittingId || transaction.GetObject(id, OpenMode.ForRead) is not Entity entity || !Metadata.TryRead(entity, out var duct) || duct.Service != service) continue;
+            foreach (Point3d tip in tips)
+            {
+                bool atStart = duct.Start.DistanceTo(tip) <= .001, atEnd = duct.End.DistanceTo(tip) <= .001;
+                if (!atStart && !atEnd) continue;
+                A.Vector3d reach = tip - hub, run = atStart ? duct.End - duct.Start : duct.Start - duct.End;
+                // A tip on the hub does not move, whatever the size.
+                if (reach.Length <= .001) continue;
+                if (duct.ComponentKind != "Straight" || entity is not Polyline { NumberOfVertices: 4 } || run.Length <= .001) return null;
+                if (reach.CrossProduct(run.GetNormal()).Length > .001 || run.DotProduct(reach) <= 0) return null;
+                largest = Math.Min(largest, halfWidth * (1 + (run.Length - .001) / reach.Length));
+            }
+        }
+        return double.IsInfinity(largest) ? null : largest;
+    }
     static A.Point3d Mid(A.Point3d a, A.Point3d b) { return a + (b - a) * .5; }
     /// <summary>
     /// Only X and Y are kept, because polyline vertices are two-dimensional.
